Asking for a different timeout on a request currently throws away the shared HTTP client and builds a new one, so every long-running call costs a rebuild and the next ordinary call costs another. Calls that overlap can also end up with each other's limit, and a media download gets whichever limit the last request left behind. Each request should keep to its own limit without disturbing the shared client or its auth header, which then stays put between calls of different length. Downloads should always get the default 30 seconds. Timed-out requests must still be reported as status 408.

The timeout of a request is currently a property of the shared client. PostAsyncInternal turns the requested seconds into a TimeSpan, compares it with _client.Timeout and, when they differ, writes the value into _httpTimeOutTimeSpan and calls InitOrUpdateClient. HttpClient refuses a new Timeout once it has sent its first request, so a rebuild is the only way to change the limit as long as the limit lives there. That makes a per-call wish into a change of global state.

The cost shows as soon as call lengths alternate. Take three posts asking for 30, -1 and 30 seconds on a client that starts at 30. The first matches and goes straight out. The second maps -1 to 150 seconds, differs from 30, and builds a new client. The third wants 30, differs from 150, and builds another. That is two rebuilds for three requests. With the limit attached to the call, the same three posts use one client throughout and still get 30, 150 and 30 seconds.

Overlap is the more serious part. The helper is registered as a single instance, so every caller in the program shares _client and _httpTimeOutTimeSpan. If a long call stores 150 seconds and a short call on another thread stores 30 before the first one has rebuilt, the long call's new client comes up with 30. Even after a correct rebuild, the field _client is read again at the moment of posting, so a swap in between hands the request to a client with the other limit.

Downloads suffer without any overlap. DownloadMediaAsync calls _client.GetByteArrayAsync and names no limit, so it inherits whatever the client happens to have. After a post with -1 the client sits at 150 seconds, and a download started then may run for 150. After an ordinary post the same download gets 30. Nothing in the method's signature or at the call site tells the caller which of the two applies.

I want the limit to belong to the call. A CancellationTokenSource created with the requested TimeSpan does that: its token goes into the PostAsync or GetAsync overload that accepts one, and it is disposed when the call ends. The client's own Timeout becomes Timeout.InfiniteTimeSpan so that it never cuts in first. Since HttpClient's plain PostAsync and GetAsync complete only after the body is buffered, the token covers the body as well, as the client timeout does now.

The code itself suggests an alternative: keep two clients, one at 30 seconds and one at 150. That would end the rebuilding, but the auth header and the base URL are held on the client, so both would need updating together, and any third limit would need a third client. Putting a lock around the rebuild is worse, because it still rebuilds and only makes the race orderly. A token per call needs no coordination at all.

The delicate point is how a timeout is recognised. The catch block in PostAsync looks for a TaskCanceledException whose CancellationToken is not cancelled, and its comment says that this case is logged as status 408. An exception raised by my own token source would most likely carry a cancelled token. The condition would then throw the CustomHttpException at once, and the 408 event would silently disappear from analytics.

So the new helper, SendWithTimeOutAsync, translates the cancellation. When an OperationCanceledException arrives and its own source has fired, it throws a fresh TaskCanceledException with the original as inner exception. The constructor taking a message and an inner exception leaves the token at its default, which is never cancelled, so the existing test in PostAsync classifies it as a timeout. The condition there can stay word for word; only the comment that credits HttpClient with the timeout needs to follow.

The filter on that catch matters. Without it, any cancellation raised for another reason would be relabelled as a timeout with a message about seconds. With the filter, such an exception passes through untouched and PostAsync judges it as it does today. For a post asking for 30 seconds that stalls, the message reads that the request did not complete within 30 seconds, which is also more useful when a download caller sees it.

For downloads I choose the fixed default of 30 seconds. It is what a freshly constructed helper gives a download now, and what one gets after any ordinary post. The difference is felt only by a download that follows a long request: under the present lines it may run for 150 seconds, under the new ones it stops at 30. A caller that relied on that was relying on the order of unrelated calls, but it is a visible difference and belongs in the request.

GetByteArrayAsync accepts a token only on newer targets, and I do not know which one this project builds for. GetAsync with a token exists everywhere, so the download uses that, followed by EnsureSuccessStatusCode and ReadAsByteArrayAsync. A 404 therefore still ends in an HttpRequestException, and a timeout still reaches the caller as a TaskCanceledException. The present try block only rethrows what it catches, so it has no job left.

Dropping the timeout rebuild has one side effect on the auth header. Today a rebuilt client starts without it, and PostAsyncInternal puts it back only when a user is stored. With no user, a change of timeout therefore also drops the old header, while a call with an unchanged timeout keeps it. Afterwards the header stays in both cases until it is replaced or the client is rebuilt for a URL reset. I prefer that to a header whose presence depends on call lengths, though how the server treats anonymous calls carrying it should be checked.

Several comments describe the old arrangement and have to change along with it: the overview at the top of the file, which calls the timeout shared, and the summary of ModifyClientUrl, which mentions a timeout rebuild as something that restores the auth header. The mutable field _httpTimeOutTimeSpan goes away in favour of a readonly default, so there is no shared timeout state left to race on. InitOrUpdateClient then has only construction and the URL reset as reasons to run.

Tests should pin three things against a local server. A post that outlasts its limit must produce the 408 event and a CustomHttpException, since that is the path most easily broken. A long post overlapping with a short one must survive past the short limit. A download following a long post must be cut off at 30 seconds, and a failing status on a download must surface as HttpRequestException. The tests already construct the helper directly, and its constructor and public methods keep their signatures, so that setup still compiles.

@@ -4,8 +4,9 @@
  * client's default headers, and return an empty result when a required user is missing. Otherwise
  * they call PostAsync, which checks app status, calls PostAsyncInternal, logs status codes to
  * analytics and turns failures into CustomHttpException. PostAsyncInternal serializes the body,
- * rebuilds the client when the timeout changes and saves any token the server returns. The client,
- * its timeout and the base URL are shared by all callers.
+ * applies the timeout of that one call and saves any token the server returns. The client and the
+ * base URL are shared by all callers, the timeout is not: SendWithTimeOutAsync enforces it for each
+ * call, and the client is rebuilt only when the base URL is reset.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Enums;
@@ -59,11 +61,10 @@
         readonly IUserDataHelper _userDataHelper;
         readonly IAppStatusHelper _appStatusHelper;
         HttpClient? _client;
-        /// <summary>
-        /// Holds the current client timeout; PostAsyncInternal updates it before rebuilding so the
-        /// new client picks it up.
-        /// </summary>
-        TimeSpan _httpTimeOutTimeSpan = TimeSpan.FromSeconds(DefaultTimeOutInSeconds);
+        const string TimeOutMessage = "The request did not complete within {0} seconds.";
+
+        // Both spans are limits for a single call and are never set on the shared client.
+        readonly TimeSpan _httpDefaultTimeOutSpan = TimeSpan.FromSeconds(DefaultTimeOutInSeconds);
         readonly TimeSpan _httpInfiniteTimeOutSpan = TimeSpan.FromSeconds(150);
 
         /// <summary>
@@ -134,8 +135,8 @@
             }
             catch (Exception e)
             {
-                // A TaskCanceledException whose token was not cancelled is how an HttpClient
-                // timeout shows up here; it is logged as status 408 and then ends in the final
+                // A TaskCanceledException whose token was not cancelled is how SendWithTimeOutAsync
+                // reports a timeout; it is logged as status 408 and then ends in the final
                 // throw. Any other exception, including an OfflineException from
                 // PostAsyncInternal, is replaced by the CustomHttpException.
                 var taskCancellationException = e as TaskCanceledException;
@@ -247,7 +248,8 @@
             _client = new HttpClient(GetHandler())
             {
                 BaseAddress = new Uri(_baseUrl),
-                Timeout = _httpTimeOutTimeSpan
+                // The client itself never times out; SendWithTimeOutAsync limits every call.
+                Timeout = Timeout.InfiniteTimeSpan
             };
 
             AddInitialHeaders();
@@ -255,8 +257,7 @@
 
         /// <summary>
         /// Resets the base URL to the ClientConstants value and rebuilds the client; the auth
-        /// header is restored only by the next Send call or timeout rebuild that finds a stored
-        /// user.
+        /// header is restored only by the next Send call that finds a stored user.
         /// </summary>
         public void ModifyClientUrl()
         {
@@ -271,23 +272,15 @@
             StringContent contentToPost = new StringContent(json, Encoding.UTF8, "application/json");
 
             UserData? userData = _userDataHelper.GetUserData();
-            // The client is rebuilt only when the requested timeout differs from the current one,
-            // because HttpClient.Timeout cannot be changed after the first request. -1 stands for
-            // the 150-second timeout.
+            // The limit belongs to this call alone, so calls of different length can overlap on
+            // the shared client. -1 stands for the 150-second timeout.
             var httpTimeOutTimeSpan = httpTimeOutSeconds == -1 ? _httpInfiniteTimeOutSpan : TimeSpan.FromSeconds(httpTimeOutSeconds);
-            // Example: the client sits at 30 seconds and SendRequestWithMaxTimeOut asks for 150,
-            // so the client is rebuilt; the next SendRequest asks for 30 and rebuilds it again.
-            if (_client.Timeout != httpTimeOutTimeSpan)
-            {
-                _httpTimeOutTimeSpan = httpTimeOutTimeSpan;
-                InitOrUpdateClient();
-                // Reapplies the token because the rebuilt client starts without the auth header.
-                if (!userData.IsNull()) UpdateHeaders(userData.ValidationToken);
-            }
 
             try
             {
-                HttpResponseMessage result = await _client.PostAsync(url, contentToPost);
+                HttpResponseMessage result = await SendWithTimeOutAsync(
+                    (client, cancellationToken) => client.PostAsync(url, contentToPost, cancellationToken),
+                    httpTimeOutTimeSpan);
 
                 // The auth header name is matched case-insensitively against the response headers.
                 System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> returnedTokenHeader = result.Headers.FirstOrDefault(h => h.Key.ToLowerInvariant() == ClientConstants.AuthTokenHeaderKey.ToLowerInvariant());
@@ -317,19 +310,42 @@
         }
 
         /// <summary>
+        /// Runs one call on the shared client and cancels it once timeOut has passed. The limit
+        /// covers the response body too, because PostAsync and GetAsync buffer it before they
+        /// complete. A timeout surfaces as a TaskCanceledException whose token is not cancelled,
+        /// which is what PostAsync checks for.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithTimeOutAsync(Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> send, TimeSpan timeOut)
+        {
+            using (var timeOutSource = new CancellationTokenSource(timeOut))
+            {
+                try
+                {
+                    return await send(_client, timeOutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeOutSource.IsCancellationRequested)
+                {
+                    // The original exception may carry the cancelled token of timeOutSource, so a
+                    // new one without a token replaces it.
+                    throw new TaskCanceledException(string.Format(TimeOutMessage, timeOut.TotalSeconds), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the shared client, so a relative uri resolves against the base address and the
-        /// current auth header and timeout apply; exceptions reach the caller unchanged.
+        /// current auth header applies. The limit is always the default one, whatever calls ran
+        /// before. A non-success status reaches the caller as HttpRequestException and a timeout
+        /// as TaskCanceledException.
         /// </summary>
         public async Task<byte[]?> DownloadMediaAsync(string uri)
         {
-            try
-            {
-                var dataInBytes = await _client.GetByteArrayAsync(uri);
-                return dataInBytes;
-            }
-            catch (Exception)
-            {
-                throw;
+            using (HttpResponseMessage response = await SendWithTimeOutAsync(
+                (client, cancellationToken) => client.GetAsync(uri, cancellationToken),
+                _httpDefaultTimeOutSpan))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
             }
         }
 
